The `WaitFor` helper in the search-controls tests gives up silently after ten seconds. When the debounced range search never runs, the test then fails on a confusing id comparison against stale state. Waits should report a timeout where it happens and allow a shorter wait. The range step should also pin down the debounce: the search must not run while typing and must run exactly once afterwards.

`WaitFor` pumps the message loop every 20 ms until its condition holds or ten seconds pass. On timeout it returns without saying so, and its own comment leaves it to the next assertion to report the miss. For the range step that next assertion is `Assert.Equal(new[] { 4 }, remaining)`. If the debounced search never runs, `remaining` still holds the ids from the type selection, 1 and 4. The failure then reads as a wrong search result (expected {4}, actual {1, 4}) when the real cause is that no search ran at all. The test also never checks the debounce itself. The comment says the search runs "once the typing has paused", but nothing would fail if the search ran synchronously on the `Text` assignment, or if it fired more than once.

I want `WaitFor` to return whether the condition held, and to take an optional timeout that defaults to the present ten seconds. A bool result lets the caller write `Assert.True(WaitFor(...), message)`, so a timeout fails on the line that waited, with a message naming the missing search. Making the helper throw on timeout is the other option, but that rules out the opposite use. That use is waiting a short while to show that something does not happen, where a timeout is the expected outcome. The optional `TimeSpan?` keeps the single existing call's meaning unchanged: with no timeout given it still waits up to ten seconds.

The loop now checks the deadline only after the condition fails. So a condition that is already true returns true at once, and a late success in the final pass is still counted. `DoEvents` and the 20 ms sleep stay as they are, so the pumping behaviour the range control depends on is unchanged.

In the test, setting `txtLower` to "0,5" pumps no messages. I expect `changes` to stay at 1 and `remaining` at {1, 4} straight after the assignment, which pins down that the search is deferred. The wait for `changes == 2` is then asserted true, and the ids become {4} as before. After that, a half-second wait for `changes > 2` must return false, which shows that a single typed value triggers exactly one search. I keep that wait short so the test does not pay the full ten seconds. I am assuming the range control's pause timer stops after firing, which is probably how it works. If it does not, this new check is the one meant to expose it.

For an example, take the present lines with a debounce that never fires: the test reports expected {4} versus actual {1, 4}. Under the new lines, the same fault fails on the wait with "The range search did not run within the wait." When the control works, both versions pass, and the new one additionally confirms the deferral and the single firing. The helper's doc comment has to change too, since it currently says timeouts go unreported.

@@ -16,18 +16,21 @@
 public class SearchControlsTests
 {
 	/// <summary>
-	/// Pumps the message loop every 20 ms until the condition holds or 10 seconds pass. Work on
-	/// this thread only runs while messages are pumped. On timeout it returns without failing, so
-	/// the assertion after it reports the miss.
+	/// Pumps the message loop every 20 ms until the condition holds or the timeout passes, 10
+	/// seconds unless given. Work on this thread only runs while messages are pumped. Returns
+	/// whether the condition held, so a caller can fail on the timeout itself, or can use a short
+	/// timeout to show that something does not happen.
 	/// </summary>
-	static void WaitFor(Func<bool> condition)
+	static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
 	{
-		var end = DateTime.Now.AddSeconds(10);
-		while (!condition() && DateTime.Now < end)
+		var end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(10));
+		while (!condition())
 		{
+			if (DateTime.Now >= end) return false;
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
+		return true;
 	}
 
 	[Fact]
@@ -69,9 +72,16 @@
 
 		// Typed into the range's "from" box: the search runs once the typing has paused.
 		length.Controls["txtLower"].Text = "0,5";
-		// The type selection was change 1, so change 2 is the range search.
-		WaitFor(() => changes == 2);
+		// No messages have been pumped yet, so the range search has not run and the type
+		// selection is still the last change.
+		Assert.Equal(1, changes);
+		Assert.Equal(new[] { 1, 4 }, remaining);
+		// The type selection was change 1, so change 2 is the range search. A wait that runs out
+		// fails here instead of in the id check below.
+		Assert.True(WaitFor(() => changes == 2), "The range search did not run within the wait.");
 		Assert.Equal(new[] { 4 }, remaining);
+		// One typed value gives exactly one search.
+		Assert.False(WaitFor(() => changes > 2, TimeSpan.FromMilliseconds(500)));
 
 		container.Reset();
 		// Reset raises SelectionChanged with no id list, restores the full name list and empties
